The repayment form shows the remaining loan balance, but entering a repayment that clears it means reading that figure and typing it into the amount box by hand. For balances with decimals this is slow and easy to get wrong, and a slip leaves a small remainder or an amount that does not match. Please add a button beside the amount box, captioned 全额, that fills in the whole remaining balance. It must only fill the box: the user still picks the date and presses 添加 to record the entry. It should be unavailable when nothing is left to repay.

The form writes the balance into labdkye when it loads, and again after each accepted repayment, once the local je has been reduced by hkje. The amount goes into txtje, a separate box. Nothing connects the two, so a user entering the final instalment has to copy a number that the form already displays. The screen knows the answer and still asks for it.

The last instalment is where this matters most, because it has to equal the balance exactly. If the label reads 1250.50 and the user types 1250.05, the entry is plausible and is probably accepted, and the label then reads 0.45. The user then has to add another row for the remainder, and the plan has one more line than it should. Typing too much is probably refused, but that still costs a second attempt.

The smallest useful help is a button next to txtje that copies the label's text into it. I take the text from labdkye and not from the je field, because the comment beside the subtraction says that the field keeps the repayment amount, while the local je read from the label is the balance. After a first repayment the field would give the wrong figure. Copying the text as it stands also keeps the decimals exactly as displayed.

I considered having the button record the repayment straight away. That would skip the date, and datrq starts at whatever date the form was opened with, which is not necessarily the day of the final payment. It would also give the form a second way to add rows. Filling the box leaves 添加 as the only action that records anything, so a mistaken click on the new button costs nothing. As the header comment says, with no subscriber to Repaid the add button still records nothing, and the new one does not alter that.

The button has no purpose at a zero balance, so its enabled state should follow the figure on the label. Two places write that label, Load and the end of an accepted entry, and both would need the same extra line. I would rather have one small method, ShowBalance, that sets the text and the state together, and call it from both. Then the label and the button cannot drift apart. The condition is strictly greater than zero, so a negative starting balance disables it as well.

Take a starting balance of 1000 and a first repayment of 300. The label reads 700 under both the present and the new lines. Today the user types 700; with the button, one click puts "700" into txtje, and pressing 添加 brings the label to 0 and turns the button off. If the form opens with a balance of 0, the label reads "0" today and still does, but the button is disabled from the start. That can happen, since LendingForm and LoanRegistrationForm both pass a difference, such as je - z, as the starting balance.

Those callers attach hForm_g to Repaid, clone tab and copy its last row. The constructor, the event, the columns of tab and the moment when repaidHandler runs all stay as they are, so they get the same rows as before. The label still changes only after the handlers return, because ShowBalance stands where the direct assignment stood. On the layout side, txtje starts at 140 and is 138 wide, so it ends at 278; a 60 wide button at 284 ends at 344, which should fit inside the form but is worth confirming on screen. A TabIndex of 4 puts it directly after the amount box.

A test should pin down that the button fills txtje with exactly the label's text, including for 1250.50, and adds no row to tab by itself. It should also check the 1000, 300, 700 sequence, with the button enabled after the first entry and disabled after the second, and a form opened at 0. One thing still has to be checked: CustomAmountTextBox probably only restricts what is typed, but I should confirm that it accepts text assigned from code unchanged. The header comment speaks of "the button", which becomes ambiguous with two of them, so it needs to say which is which.

@@ -1,8 +1,9 @@
 /*
  * Collects repayments against a starting balance. Each accepted entry becomes a row of amount and
  * date text in tab, the Repaid event is raised, and the shown balance drops by that amount. The
- * constructor sets the balance and date, Load builds tab and shows them, and the button runs
- * onchage only when Repaid has a subscriber.
+ * constructor sets the balance and date, Load builds tab and shows them, and the add button runs
+ * onchage only when Repaid has a subscriber. The full-amount button only copies the shown balance
+ * into the amount box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         /// </summary>
         public DataTable tab;
         private Button button1;
+        private Button btnqe;
 
         /// <summary>
         /// These accessors combine handlers on repaidHandler and remove them from it, so each of
@@ -95,8 +97,26 @@
             tab.Columns.Add("金额", typeof(string));
             tab.Columns.Add("还贷日期", typeof(string));
 
-            labdkye.Text = je.ToString();//显示贷款余额
+            ShowBalance(je);//显示贷款余额
             datrq.Text = date;//显示贷款日期
+        }
+
+        /// <summary>
+        /// Shows the balance and allows the full-amount button only while something is left to repay.
+        /// </summary>
+        private void ShowBalance(decimal ye)
+        {
+            labdkye.Text = ye.ToString();
+            btnqe.Enabled = ye > 0;
+        }
+
+        /// <summary>
+        /// Fills in the whole remaining balance. No row is added until the add button is clicked.
+        /// </summary>
+        private void btnqe_Click(object sender, EventArgs e)
+        {
+            // The label, not the je field, holds the running balance.
+            txtje.Text = labdkye.Text;
         }
 
         /// <summary>
@@ -146,7 +166,7 @@
                 // This je is the local balance read from the label, not the field, which keeps the
                 // repayment amount.
                 je = je - hkje;
-                labdkye.Text = je.ToString();
+                ShowBalance(je);
             }
         }
 
@@ -165,6 +185,7 @@
             this.mylabel4 = new mylabel();
             this.labdkye = new mylabel();
             this.txtje = new CustomAmountTextBox();
+            this.btnqe = new System.Windows.Forms.Button();
             this.mylabel2 = new mylabel();
             this.datrq = new mydatetimepick();
             this.mylabel1 = new mylabel();
@@ -178,6 +199,7 @@
             this.groupBox1.Controls.Add(this.mylabel4);
             this.groupBox1.Controls.Add(this.labdkye);
             this.groupBox1.Controls.Add(this.txtje);
+            this.groupBox1.Controls.Add(this.btnqe);
             this.groupBox1.Controls.Add(this.mylabel2);
             this.groupBox1.Controls.Add(this.datrq);
             this.groupBox1.Controls.Add(this.mylabel1);
@@ -216,6 +238,16 @@
             this.txtje.Name = "txtje";
             this.txtje.Size = new System.Drawing.Size(138, 21);
             this.txtje.TabIndex = 3;
+            // 
+            // btnqe
+            // 
+            this.btnqe.Location = new System.Drawing.Point(284, 83);
+            this.btnqe.Name = "btnqe";
+            this.btnqe.Size = new System.Drawing.Size(60, 23);
+            this.btnqe.TabIndex = 4;
+            this.btnqe.Text = "全额";
+            this.btnqe.UseVisualStyleBackColor = true;
+            this.btnqe.Click += new System.EventHandler(this.btnqe_Click);
             // 
             // mylabel2
             //
